The command-line join handling repeats its bookkeeping in every branch. Each single sign-on path copies and clears the one-time token by hand, both code-based paths empty the stored session tokens with the same lines, both account logins repeat the same completion steps, and the branch conditions test the same settings over and over. A fix to one path is easily missed in another. Please reduce this to one place per rule, so the branches show only what differs. Branch priority, requests, saved values, the order of writes and error messages must all stay as they are.

HandleJoinCommandLineData picks one login from whatever is saved in UserSettings, and the choice itself is a plain if/else chain. What makes it hard to read is that each branch spells out the same small rules again. The SSO token is read into a local and then set to null in four branches, the pair Token and SavedToken is set to null in both code-based SSO branches, and the two account logins end with the same three statements.

The repetition matters because these are rules, not incidental lines. The comment "clear values so they are not reused" describes a one-time token, and that promise holds only while each branch remembers the second statement. If somebody adds another SSO path and forgets it, the old token stays in settings and the next call picks it up again. One place that reads and clears in a single step makes that slip much harder.

The conditions have the same trouble on a smaller scale. Whether an SSO token is present is tested in four of them and whether a join code is present in two, each time as a full string.IsNullOrEmpty expression. The first condition joins three of these on one long line, so the priority between branches is buried in boilerplate. I name the two repeated facts hasSsoToken and hasJoinCode and leave the single-use tests inline, since naming a test that appears once gains little.

Reading the two flags up front is safe. Only one branch body runs, and nothing is cleared until a body has been entered, so every condition already sees the same settings. The one difference is that JoinWithJoinCode is now read even when the email login wins, and that is probably just a property read with no side effect. Both flags are computed before the first await, so no request can be in flight between reading them and choosing the branch.

For the token I use TakeSsoToken, which returns the value and clears the setting. In the email branch the provider is cleared before the token today, so I call the helper after setting SSOProvider to null. That keeps the two writes in their present sequence. Settings objects like these may well notify listeners when a value changes, so I treat the sequence of writes as behaviour and not as a free choice.

ClearSessionTokens covers the two guest-style branches, where Token goes first and SavedToken second. The join-code-only branch clears the same two settings the other way round, SavedToken first. Folding it in would save one line and swap two writes. I would rather keep it as it stands and leave a short comment there, so the next reader does not take the remaining pair for an oversight.

CompleteAccountLogin holds the shared ending of the two account logins: store the session token in Token, store it in SavedToken, then call SetInSelectionMenu. Both calls stay inside their existing try blocks, so an ErrorInfo thrown during those steps still reaches the same catch with the same message. The parameter is a string, which is probably the type of the login result's token given that it goes into settings that are cleared with null. The compiler will confirm that.

I do not use this helper for the join-code and instant-link logins. The comment in the join-code branch says that on success only Token is set and SavedToken stays empty, so sending that result through CompleteAccountLogin would quietly turn a guest session into a remembered one. A flag parameter could switch that off, but then the helper would hide the very difference the branches ought to show.

A more ambitious route is a single login routine that takes the request as a delegate and owns the try, the catch and the completion. I decide against it. The requests take different arguments, their results may not share a type, and the error texts differ, so the routine would need several parameters to save a few lines. It would also pull the chain apart, whereas small synchronous helpers leave the await and the error handling where a reader expects them.

Take SSOProvider "saml", SSOToken "abc" and a saved email. Today the first condition is true, method becomes "saml", token becomes "abc", and both settings are null before the request goes out. With the helpers, hasSsoToken is true, the same branch is entered, the provider is cleared, and TakeSsoToken returns "abc" after setting SSOToken to null. If the login returns "s1", Token and SavedToken both become "s1" in either form, and the selection menu follows.

Now take JoinWithJoinCode "1234" and SSOToken "abc" with no provider. Today the first condition fails and the second holds, token is "abc", and SSOToken, Token and SavedToken are set to null in that sequence. With the new lines hasJoinCode and hasSsoToken are both true, TakeSsoToken clears SSOToken first, and ClearSessionTokens then clears Token and SavedToken. If SSOToken is empty instead, hasSsoToken is false, every SSO branch is skipped, and the last branch runs as it does now.

The deep link handler and the session selection controller both call HandleJoinCommandLineData() without arguments, and its signature stays as it is, so neither needs attention. The helpers are private and add nothing to the public surface. A test should pin down which branch wins for each combination of settings, that SSOToken is already null when the request starts, and that SavedToken is filled after an account login. It should also record the sequence of the two token writes in the join-code-only case, because that is the detail a later tidy-up is most likely to disturb.

@@ -20,16 +20,19 @@
     /// </summary>
     public static async void HandleJoinCommandLineData()
     {
+        // Read once, before any branch clears a setting.
+        var hasSsoToken = !string.IsNullOrEmpty(UserSettings.Instance.SSOToken.Value);
+        var hasJoinCode = !string.IsNullOrEmpty(UserSettings.Instance.JoinWithJoinCode.Value);
+
         //SSO+Email
-        if (!string.IsNullOrEmpty(UserSettings.Instance.SSOProvider.Value) && !string.IsNullOrEmpty(UserSettings.Instance.SSOToken.Value) && !string.IsNullOrEmpty(UserSettings.Instance.LastValidUserEmail.Value))
+        if (!string.IsNullOrEmpty(UserSettings.Instance.SSOProvider.Value) && hasSsoToken && !string.IsNullOrEmpty(UserSettings.Instance.LastValidUserEmail.Value))
         {
             //clear values so they are not reused
             var method = UserSettings.Instance.SSOProvider.Value;
             // On success this path keeps the new token in both Token and SavedToken, and the email
             // stays in settings; the provider is cleared along with the token.
-            var token = UserSettings.Instance.SSOToken.Value;
             UserSettings.Instance.SSOProvider.Value = null;
-            UserSettings.Instance.SSOToken.Value = null;
+            var token = TakeSsoToken();
             
             try
             {
@@ -43,10 +46,7 @@
                     }
                 );
                         
-                UserSettings.Instance.Token.Value = loginResult.token;
-                UserSettings.Instance.SavedToken.Value = loginResult.token;
-                        
-                Singletons.SessionSelectionController().SetInSelectionMenu();
+                CompleteAccountLogin(loginResult.token);
             }
             catch (ErrorInfo e)
             {
@@ -55,16 +55,14 @@
 
         }
         //JoinCode + SSO
-        else if (!string.IsNullOrEmpty(UserSettings.Instance.JoinWithJoinCode.Value) && !string.IsNullOrEmpty(UserSettings.Instance.SSOToken.Value))
+        else if (hasJoinCode && hasSsoToken)
         {
             //clear values so they are not reused
-            var token = UserSettings.Instance.SSOToken.Value;
-            UserSettings.Instance.SSOToken.Value = null;
+            var token = TakeSsoToken();
             // Both stored tokens are cleared before a guest login, so a failed request does not
             // leave the earlier login in place; on success only Token is set, and SavedToken stays
             // empty.
-            UserSettings.Instance.Token.Value = null;
-            UserSettings.Instance.SavedToken.Value = null;
+            ClearSessionTokens();
             
             try
             {
@@ -87,13 +85,11 @@
             }
         }
         //Instant Link Code + SSO
-        else if (!string.IsNullOrEmpty(UserSettings.Instance.JoinWithInstantLinkCode.Value) && !string.IsNullOrEmpty(UserSettings.Instance.SSOToken.Value))
+        else if (!string.IsNullOrEmpty(UserSettings.Instance.JoinWithInstantLinkCode.Value) && hasSsoToken)
         {
             //clear values so they are not reused
-            var token = UserSettings.Instance.SSOToken.Value;
-            UserSettings.Instance.SSOToken.Value = null;
-            UserSettings.Instance.Token.Value = null;
-            UserSettings.Instance.SavedToken.Value = null;
+            var token = TakeSsoToken();
+            ClearSessionTokens();
             
             try
             {
@@ -116,10 +112,9 @@
             }
         }
         //SSO Token
-        else if (!string.IsNullOrEmpty(UserSettings.Instance.SSOToken.Value))
+        else if (hasSsoToken)
         {
-            var token = UserSettings.Instance.SSOToken.Value;
-            UserSettings.Instance.SSOToken.Value = null;
+            var token = TakeSsoToken();
             
             try
             {
@@ -127,10 +122,7 @@
                 // is kept in both Token and SavedToken.
                 var loginResult = await RestCommunicationHelpers.UserCommunication.PostSsoTokenAccountLoginAsync(token);
                         
-                UserSettings.Instance.Token.Value = loginResult.token;
-                UserSettings.Instance.SavedToken.Value = loginResult.token;
-                        
-                Singletons.SessionSelectionController().SetInSelectionMenu();
+                CompleteAccountLogin(loginResult.token);
             }
             catch (ErrorInfo e)
             {
@@ -138,12 +130,44 @@
             }
         }
         //Join Code 
-        else if (!string.IsNullOrEmpty(UserSettings.Instance.JoinWithJoinCode.Value))
+        else if (hasJoinCode)
         {
             // Without an SSO token no request is made: both tokens are cleared, the join code
             // itself stays set, and the selection menu is not entered here.
+            // SavedToken is cleared first here, so this does not go through ClearSessionTokens.
             UserSettings.Instance.SavedToken.Value = null;
             UserSettings.Instance.Token.Value = null;
         }
     }
+
+    /// <summary>
+    /// Returns the saved SSO token and clears it from settings, so that it is used only once.
+    /// </summary>
+    private static string TakeSsoToken()
+    {
+        var token = UserSettings.Instance.SSOToken.Value;
+        UserSettings.Instance.SSOToken.Value = null;
+        return token;
+    }
+
+    /// <summary>
+    /// Clears the current session token first, then the saved one.
+    /// </summary>
+    private static void ClearSessionTokens()
+    {
+        UserSettings.Instance.Token.Value = null;
+        UserSettings.Instance.SavedToken.Value = null;
+    }
+
+    /// <summary>
+    /// Keeps the session token of an account login in both Token and SavedToken, then enters the
+    /// selection menu. Guest logins must not use this, because they leave SavedToken empty.
+    /// </summary>
+    private static void CompleteAccountLogin(string sessionToken)
+    {
+        UserSettings.Instance.Token.Value = sessionToken;
+        UserSettings.Instance.SavedToken.Value = sessionToken;
+
+        Singletons.SessionSelectionController().SetInSelectionMenu();
+    }
 }
